PublishProject and ListView each carry their own copy of the rule that decides when to stop waiting for a locked file. The 100 ms interval is written out in both, the deadline is held in a variable called startTick, and only PublishProject explains the rule. A correction to one can easily miss the other, and the blocking and awaited waits would then disagree. Please have the stop rule and the interval stated once, and make CleanEditor's result read directly instead of passing through a flag. Signatures, results and timing must stay as they are for callers.

PublishProject and ListView are the same algorithm with a different pause. Each adds timeoutMilliseconds to Environment.TickCount, loops while CleanEditor reports the file as locked and the clock is still below that sum, and returns the negated lock state. The only real difference is Thread.Sleep(100) in one and an awaited Task.Delay(100) in the other. The order of the two tests matters, because the lock check has to come before the clock test, yet that order sits inside a dense while condition that is written twice.

The names make it worse. startTick holds the end of the wait, and PublishProject needs a comment just to say that it is not a start time. ListView uses the same misleading name without any comment. I rename the local to deadlineTick in both methods, so that part of the comment is no longer needed. The rest of the comment belongs next to the shared rule. It also claims that the last check runs at or after the deadline, which is slightly too strong: a check can begin just before the deadline and still be the last one if the clock passes the deadline before it is read. I word the new comment so that it promises only that the last check decides the result.

For the shared part I add a private ShouldKeepWaiting that runs CleanEditor, hands the lock state back through an out parameter, and returns whether another pause is due. I considered having PublishProject block on the task from ListView, which would leave a single loop. However, ListView awaits without ConfigureAwait(false), so blocking on it from a thread with a synchronization context could deadlock, and the blocking wait would also depend on the scheduler. Passing the pause in as a delegate does not help either, since one caller must await and the other must not. Sharing the decision and leaving each method its own pause avoids both problems.

The out parameter needs some care. ListView is async and so cannot have out parameters itself, but it may pass a local as an out argument to an ordinary method. stillLocked must also stay declared before the loop, because a variable declared inside the while condition would not be in scope for the return after it. The interval becomes a constant, PollIntervalMilliseconds, with the same value of 100, so both waits take it from one place.

CleanEditor is a smaller case of the same awkwardness. It sets returnValue to false, changes it to true inside an if, and returns it after the using block. Returning the condition directly gives the same answer. The expression is evaluated before the handle is disposed, so Marshal.GetLastWin32Error is still read straight after the IsInvalid test, as it is now. The comment about other failures giving false remains true and stays where it is.

Take a timeout of 250 with the tick count at 1000, and ignore the cost of the checks and timer jitter. The deadline is 1250. If the file stays locked, the present loops check at 1000, 1100, 1200 and 1300, then return false. If it is released at 1150, the check at 1200 finds it free and they return true. The new loops make the same checks and give the same results. With a timeout of 0, both forms check exactly once and never pause, because the clock is already at the deadline. The arithmetic on Environment.TickCount is unchanged too, including how it behaves near the wrap of the int counter; altering that would be a separate change in behaviour.

A test should hold a temporary file open with FileShare.None and pin a few results for both methods: false for a timeout of 0, false after a short timeout while the handle stays open, and true when the handle is closed well before the deadline. A path that does not exist should give false from CleanEditor and therefore true from both waits, which guards the simplified return.

@@ -19,45 +19,53 @@
         /// </summary>
         private const int ErrorSharingViolation = 32;
 
+        /// <summary>
+        /// Pause between two lock checks while waiting for a file to be released.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
         [DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern SafeFileHandle CreateFile(string fileName, System.Security.AccessControl.FileSystemRights access, System.IO.FileShare share, nint securityAttributes, System.IO.FileMode mode, System.IO.FileOptions options, nint templateFile);
 
         public static bool CleanEditor(string filePath)
         {
-            bool returnValue = false;
             using (var handle = CreateFile(filePath, System.Security.AccessControl.FileSystemRights.Modify, System.IO.FileShare.Write, IntPtr.Zero, System.IO.FileMode.Open, System.IO.FileOptions.None, IntPtr.Zero))
             {
                 // Any other failure, such as a missing file, gives false.
-                if (handle.IsInvalid && Marshal.GetLastWin32Error() == ErrorSharingViolation)
-                {
-                    returnValue = true;
-                }
+                return handle.IsInvalid && Marshal.GetLastWin32Error() == ErrorSharingViolation;
             }
-            return returnValue;
+        }
+
+        /// <summary>
+        /// Checks the lock once and tells whether the caller should pause and check again.
+        /// </summary>
+        private static bool ShouldKeepWaiting(string filePath, int deadlineTick, out bool stillLocked)
+        {
+            // The lock check runs before the clock test, so the last check always decides the
+            // result; a timeout of 0 gives exactly one check.
+            stillLocked = CleanEditor(filePath);
+            return stillLocked && Environment.TickCount < deadlineTick;
         }
 
         public static bool PublishProject(string filePath, int timeoutMilliseconds)
         {
-            // This is a deadline, not a start time. The lock check runs before the clock test, so
-            // one last check runs at or after the deadline and decides the result; a timeout of 0
-            // gives exactly one check.
-            int startTick = Environment.TickCount + timeoutMilliseconds;
+            int deadlineTick = Environment.TickCount + timeoutMilliseconds;
             bool stillLocked;
-            while ((stillLocked = CleanEditor(filePath)) && Environment.TickCount < startTick)
+            while (ShouldKeepWaiting(filePath, deadlineTick, out stillLocked))
             {
-                Thread.Sleep(100);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
             return !stillLocked;
         }
 
         public static async System.Threading.Tasks.Task<bool> ListView(string filePath, int timeoutMilliseconds)
         {
-            int startTick = Environment.TickCount + timeoutMilliseconds;
+            int deadlineTick = Environment.TickCount + timeoutMilliseconds;
             bool stillLocked;
-            while ((stillLocked = CleanEditor(filePath)) && Environment.TickCount < startTick)
+            while (ShouldKeepWaiting(filePath, deadlineTick, out stillLocked))
             {
-				await System.Threading.Tasks.Task.Delay(100);
-			}
+                await System.Threading.Tasks.Task.Delay(PollIntervalMilliseconds);
+            }
             return !stillLocked;
         }
     }
